An insert is handed to Excel's macro queue and then waits for as long as Excel stays busy, for example while the user is editing a cell. The caller has no way to bound that wait, and the content may land minutes later in whatever workbook is active by then. Hosts should be able to set an optional limit on the wait. Once it passes, the insert reports failure, leaves a warning in the log and never writes afterwards. If the caller has already cancelled, it ends as cancelled. Unusable limits are rejected. Without a limit, nothing changes.

InsertSnapshotAsync creates a TaskCompletionSource, passes a closure to _queueOnExcelThread and hands back the task. In the shown path everything that settles the task happens inside that closure, so the caller hears nothing until Excel runs it. By default the queue is ExcelAsyncUtil.QueueAsMacro, which runs work only when Excel is ready for a macro. A cell in edit mode or an open dialog is enough to hold it back, and neither has a natural end.

There are two costs. The caller's await hangs with no bound, and the write is still pending. When Excel is free again, the closure goes ahead and the snapshot lands in the active workbook, which may no longer be the one the user had in mind. The cancellation token helps only partly: inside the closure it is checked when Excel finally gets there, so a cancelled insert does not write, but its task also stays open until then.

What I want is a limit on the time before Excel takes the insert up, not on the insert itself. Once the applier has started writing on Excel's thread, reporting a failure from elsewhere would be wrong, because the content may well be there a moment later. A caller could wrap the task in its own timeout, but that only stops the waiting; the queued closure would still run and write. The decision has to be made where the closure is built, so that giving up also disarms it.

So the closure and the limit need a single point of decision. A captured integer and Interlocked.Exchange give that: whichever side claims first settles the insert, and the other does nothing. If Excel claims first, the limit can no longer settle the insert, even when the apply runs well past the limit. If the limit claims first, the closure returns before it reaches the try block, so nothing is applied. Checking tcs.Task.IsCompleted at the top of the closure would be simpler, but it leaves a gap in which the limit completes the task just after the check while the write proceeds.

For timing I use a CancellationTokenSource built with the limit, and register the give-up on its token. The closure disposes it as soon as it runs, so no timer outlives an insert that Excel has picked up. This source is separate from the caller's token, because running out of time is a failure and not a cancellation. When the limit passes and the caller's token has already been cancelled, though, cancellation is the truthful outcome, so GiveUp settles the task as cancelled in that case. Otherwise it logs a warning with the content id and the limit, and returns ComposedContentResult.Failed. I leave the result plain, without a refusal text, since the content itself is not at fault and a second attempt may succeed.

Take a limit of 30 seconds and a user who stays in a cell for two minutes. Under the present lines the task is pending for the full two minutes, then the closure runs and the snapshot is written. Under the new lines the task completes with Failed at about 30 seconds, and at two minutes the closure sees that the claim is gone and returns with the workbook untouched. If Excel is free after one second instead, the closure disposes the timer source, claims the insert and carries on into the same try block as today.

The option is an init property, QueueWaitLimit, with null meaning no limit. A constructor parameter would disturb the existing signatures: the tests build the sink with three arguments, and the service registration lets the container pick a constructor. That registration uses TryAddSingleton, so a host that wants a limit can register its own configured instance first. With null, no source is created, the closure always wins its claim, and the behaviour is what it is now.

Values need a check, because a limit that rounds to zero milliseconds would expire before the closure is even queued, and a very large one is beyond what the timer accepts. I accept one millisecond up to int.MaxValue milliseconds, roughly 24 days, and throw ArgumentOutOfRangeException otherwise. Failing when the option is set is kinder than failing on the first insert.

Tests can use the queue delegate to play a busy Excel: keep the action instead of running it, set a short limit, await the result and expect Failed, then run the kept action and confirm that the workbook engine is never asked for anything. A second case cancels the token before the limit passes and expects a cancelled task. A third holds the action with no limit and checks that the task is still pending until the action runs. Zero, negative and oversized limits should each throw.

@@ -10,13 +10,15 @@
 /// <summary>
 /// The composed-content sink over the workbook engine: refuses a snapshot whose formulas call
 /// functions the running Excel lacks, otherwise recreates it in the active workbook through
-/// <see cref="ExcelStateSnapshotApplier"/> on Excel's own thread.
+/// <see cref="ExcelStateSnapshotApplier"/> on Excel's own thread. With a
+/// <see cref="QueueWaitLimit"/>, an insert Excel does not take up in time is given up.
 /// </summary>
 public sealed class ComposedContentInserter : IComposedContentInserter
 {
     private readonly IWorkbookEngineFactory _engines;
     private readonly ILogger<ComposedContentInserter> _logger;
     private readonly Action<Action> _queueOnExcelThread;
+    private readonly TimeSpan? _queueWaitLimit;
 
     public ComposedContentInserter(IWorkbookEngineFactory engines, ILogger<ComposedContentInserter> logger)
         : this(engines, logger, QueueOnExcelThread)
@@ -33,6 +35,27 @@
         _engines = engines;
         _logger = logger;
         _queueOnExcelThread = queueOnExcelThread;
+    }
+
+    /// <summary>
+    /// How long an insert may wait for Excel to take it up, from one millisecond to
+    /// <see cref="int.MaxValue"/> milliseconds. Past it the insert reports Failed and writes
+    /// nothing, even when Excel gets to it later; an insert already under way is left to finish.
+    /// Null, the default, waits as long as Excel is busy.
+    /// </summary>
+    public TimeSpan? QueueWaitLimit
+    {
+        get => _queueWaitLimit;
+        init
+        {
+            if (value?.TotalMilliseconds is < 1 or > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The wait limit must be between 1 and int.MaxValue milliseconds.");
+            }
+
+            _queueWaitLimit = value;
+        }
     }
 
     public Task<ComposedContentResult> InsertSnapshotAsync(
@@ -58,8 +81,28 @@
         }
 
         var tcs = new TaskCompletionSource<ComposedContentResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Excel's thread and the wait limit race for the insert: whichever claims it first settles it.
+        var claimed = 0;
+        bool Claim() => Interlocked.Exchange(ref claimed, 1) == 0;
+
+        var waitLimit = _queueWaitLimit is { } limit ? new CancellationTokenSource(limit) : null;
+        waitLimit?.Token.Register(() =>
+        {
+            if (Claim())
+            {
+                GiveUp(tcs, contentId, cancellationToken);
+            }
+        });
+
         _queueOnExcelThread(() =>
         {
+            waitLimit?.Dispose();
+            if (!Claim())
+            {
+                return;
+            }
+
             try
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -83,6 +126,22 @@
         return tcs.Task;
     }
 
+    /// <summary>Settles an insert Excel did not take up within the wait limit.</summary>
+    private void GiveUp(
+        TaskCompletionSource<ComposedContentResult> tcs,
+        string contentId,
+        CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            tcs.TrySetCanceled(cancellationToken);
+            return;
+        }
+
+        _logger.LogWarning("Gave up inserting content '{Id}': Excel stayed busy for {Limit}", contentId, _queueWaitLimit);
+        tcs.TrySetResult(ComposedContentResult.Failed);
+    }
+
     private static void QueueOnExcelThread(Action action) =>
         ExcelAsyncUtil.QueueAsMacro(new ExcelAction(() => action()));
 }
